Switching between the option shot patterns (options 1–2, 3–4, or 1–2–3 together) picks up whatever count the newly used method had left earlier. A volley can then start mid-cycle, at an arbitrary slot. There should be a way to start every pattern cleanly from the beginning of its cycle.

Each of SetMyShot1o, SetMyShot34o and SetMyShot123o increments its own counter and writes slot count/2 on even counts. Each one only returns to 0 when its counter reaches 58 or more. Nothing else in this code clears those counters. SetMyShot1o and SetMyShot123o write into the same myjikishot1o and myjikishot2o objects. The 123o method also shares myjikishot3o with the 34o method. So when the game stops calling one method and starts another, the new one resumes from where it last stopped.

For example, suppose m_MyShot123o_Cnt was left at 41 the last time the three-option pattern ran. The next call raises it to 42 and immediately puts slot 21 into myjikishot1o, 2o and 3o. That slot may belong to shots SetMyShot1o placed only a few calls ago. With a reset available, the counter starts from 0. The first call makes it 1, which is odd, so nothing fires. The second call makes it 2 and puts slot 1. Every pattern then begins at the start of its cycle.

I want one public method that sets all three counters to 0, rather than a separate reset per pattern. The counters interfere with each other through the shared shot objects, so clearing only the one about to be used would still leave the others stale. The method leaves m_myshotp1 alone. That field counts finished cycles, and an abandoned partial cycle should not count as one. Incrementing it here would inflate the count every time the pattern switches. The firing methods themselves stay untouched, so their even-count rule and the wrap at 58 behave exactly as before. The form's constructor and the callers that drive these methods keep compiling and behaving as they do today.

A test should run one method partway, for example 41 calls of SetMyShot123o, then call the reset. It should then check that the next SetMyShot123o call puts nothing and that the call after it writes slot 1. It should also check that m_myshotp1 is unchanged across the reset. The file's header comment describes the counting scheme, so it needs a sentence about the reset too.

@@ -5,7 +5,9 @@
  * of 58 or more the counter goes back to 0 and the shared m_myshotp1 is incremented, so that field
  * counts finished cycles of all three methods together. SetMyShot1o and SetMyShot123o keep
  * separate counters but write into the same myjikishot1o and myjikishot2o objects. PutMyRaySet1
- * stores the player's position only when the beam flag is clear.
+ * stores the player's position only when the beam flag is clear. ResetMyShotCnt sets all three
+ * shot counters back to 0 without touching m_myshotp1, so a change of option pattern starts a
+ * fresh cycle instead of resuming a count left from earlier.
  */
 using System.Windows.Forms;
 
@@ -481,6 +483,19 @@
 				m_myshotp1++ ;
 			}
 		}
+		/// <summary>
+		/// Sets the counters of SetMyShot1o, SetMyShot34o and SetMyShot123o back to 0. Call it when
+		/// the option pattern changes, so the next pattern starts its cycle from the beginning
+		/// instead of picking up a count left by an earlier run. m_myshotp1 is left as it is,
+		/// because an abandoned partial cycle is not a finished one.
+		/// </summary>
+		public void ResetMyShotCnt()
+		{
+			//自機ショットのカウンタを初期化する
+			m_MyShot1o_Cnt = 0;
+			m_MyShot34o_Cnt = 0;
+			m_MyShot123o_Cnt = 0;
+		}
 		//自機ビーム
 		public void PutMyRaySet1()
 		{
